A RequestResult can carry nested sub-results in Details, and those can nest further. A caller who needs to know which parts of a task failed has to write its own recursive walk. That walk has to cope with Details being null, with null entries, and with Succeeded being null. Callers should be able to ask a result directly for every failed result in its tree, in a predictable order.

The header comment says the richer action constructor attaches sub-results in Details, and that these are RequestResults themselves and can nest. Nothing in the class helps anyone read that tree. Succeeded is a nullable bool. Unsolicited results never set it, and progress reports leave it open. Details can also be null, because the rich constructor stores whatever list it is given and a deserialized instance takes the list from the data. Any consumer of a result, such as an implementer of UpdateTaskStatus, has to handle all of this on its own. It is easy to get wrong, for example by treating a null Succeeded as a failure or by dereferencing a null Details.

I want a single public method on the class that returns every result in the tree whose Succeeded is exactly false. It should include the result it is called on. I prefer a method to a computed property. The class is a data contract, and a method can never be mistaken for serialized state or collide with the contract. I also prefer returning a filled List over a lazy yield-based iterator. Nested iterators cost one enumerator per level, and a List gives the caller a stable snapshot and a Count. A private static helper does the depth-first recursion: the parent comes before its own details, and details keep their list order. That ordering is what a caller reading a failure report would expect.

For edge cases, a null Details list ends that branch, and null entries inside a list are skipped. Succeeded == false is the exact test, so both true and null count as not failed. The walk assumes the results form a tree. A list that contains its own owner would recurse without end. Deserialized data cannot produce that with references not preserved, and the constructors do not build it either. The new member changes nothing in ToString, the constructors or the data members, so the serialized form stays as it is. The header comment gains one sentence so it describes the new walk.

Take a LoadJob result with Succeeded true whose Details holds one unsolicited DevicesChanged result, as in the round-trip test. Today the caller gets nothing beyond the raw list. The new method returns an empty list, because neither node has Succeeded false. Now take a parent with Succeeded false, message "copy", whose Details holds a child with Succeeded true and a child with Succeeded false. The method returns the parent first and then the failed child, two entries. If the rich constructor was given null details and the result itself failed, the method returns just that one result.

A test should pin down several things. Null Succeeded is not a failure. The parent-before-child order holds. Null Details and null entries do not throw. A failure two levels deep is found.

@@ -3,7 +3,8 @@
  * contract. The constructor taking an UnsolicitedResponseType leaves TaskAction null, while the
  * action constructors leave UnsolicitedResponseType null and record success, message, progress,
  * completion time and task id. The richer one also attaches sub-results in Details, which are
- * RequestResults themselves and can nest.
+ * RequestResults themselves and can nest. FindFailures walks that tree and returns every result,
+ * the root included, whose Succeeded is false.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,37 @@
         public VariableData VariableData { get; set; }
 
         /// <summary>
+        /// Collects this result and every nested result in Details whose Succeeded is false,
+        /// depth first with a parent before its own details. Null Details lists and null entries
+        /// are skipped; a result whose Succeeded is null counts as not failed.
+        /// </summary>
+        public List<RequestResult> FindFailures()
+        {
+            var failures = new List<RequestResult>();
+            CollectFailures(this, failures);
+            return failures;
+        }
+
+        static void CollectFailures(RequestResult result, List<RequestResult> failures)
+        {
+            if (result.Succeeded == false)
+            {
+                failures.Add(result);
+            }
+            if (result.Details == null)
+            {
+                return;
+            }
+            foreach (RequestResult detail in result.Details)
+            {
+                if (detail != null)
+                {
+                    CollectFailures(detail, failures);
+                }
+            }
+        }
+
+        /// <summary>
         /// With TaskID 12, Progress 50, Message 'Loading' and null Succeeded and CompletionDT it
         /// gives '[12] 50 Loading' followed by two spaces.
         /// </summary>
